When a tower scene's serialized lookups are misconfigured, the console is silent, vague or misleading. Asking for an unknown camera leaves no camera active without a word, and a missing main camera or room node registry surfaces only as a bare exception. Temporary camera events arriving out of order go unreported. The transition-node warning appears when an interactable is found and stays quiet when none is. Each of these failures should log what was requested and what is registered, and failed interactable lookups should say as much. Return values, exceptions and camera behaviour must stay as they are.

The clearest defect is in GetNavigationInteractableFromNodePosition. It calls TryGetValue with the node id and direction, then tests `if (interactable)` and logs "Fetching unregistered interactable controller". That condition holds only when a live controller was found, so the warning describes the opposite of what happened. A designer with a correct setup sees a complaint, and a designer who forgot an entry sees nothing.

Take a lookup holding one entry, node "n4" with some direction. Requesting that pair today returns the controller and prints the unregistered warning. Requesting "n5" returns null and prints nothing. With the condition put right, "n4" returns the same controller quietly, while "n5" still returns null but produces a warning naming the node, the direction and "none" as the directions registered for it.

Simply negating the test would fix the inversion, but it would merge two different mistakes. TryGetValue already says whether the key exists, so I use its result to separate a missing key from an entry whose controller is missing or destroyed. The first is fixed by adding an entry, the second by reassigning a reference. For a missing key I list only the directions registered for that node, because a wrong direction is a likely slip and the whole table would bury it. A null lookup also returns null silently at present, so it gets its own warning.

The camera switch has a quieter version of the same problem. SetCurrentActiveVirtualCamera gives activeCameraPriority only to the entry whose key equals the requested id. When nothing matches, no camera gets that value, and the method says nothing. The symptom is a wrong view in the game, some distance from the mistyped id that causes it.

With cameras "hall" and "stairs", a request for "stair" today passes without a trace. Under the new lines it logs an error quoting "stair", the previous camera id, and "hall, stairs" as the known ids. The loop then runs as it does now. I put the check before the loop so that the previous id is still in currentCameraId when the message is built, and so that a null dictionary is reported before the foreach throws on it.

Inside that loop an entry can also have a key but no camera behind it. Writing Priority through a null reference throws without saying which id is at fault. I log the key first and let the assignment proceed. Skipping the entry would be friendlier at runtime, but it would turn an exception into a partial success, and this work is about reporting rather than recovery.

GetMainCamera indexes towerSceneCameras with rootCameraId, and its comment already admits that an unknown id throws KeyNotFoundException. The navigation controller forwards this call straight to its own callers, so the exception probably surfaces well away from the scene object that needs fixing. I log the id, the section and the known ids, then leave the indexer to throw. Returning null instead would only move the failure further off. The comment has to mention the log as well as the exception.

A plain ContainsKey would not do for these camera checks, since it throws on a null key and cannot be called on a null dictionary. A diagnostic that fails before it can print is worse than none, so both checks go through a small private test that treats either null as not found. The original statement still runs afterwards and throws whatever it throws today.

GetTowerRoomNodeRegistry reports a null dictionary, but for a room absent from a real dictionary it goes straight to the indexer and throws. I keep the existing message and the throw, and add an error naming the room, the section and the rooms that do have a registry. A room whose entry holds null gets its own error too, because otherwise the null is handed back as though it were a valid answer.

The temporary camera events depend on order. ChangeToTempCamera always copies currentCameraId into tempCameraId, so a second one in a row overwrites the camera to return to, as the comment above it says. If "hall" is current and "close" then "wide" are requested, the saved id goes from "hall" to "close", and leaving returns to "close". That result stays, but the second event now warns that "hall" is being replaced by "close".

ExitTempCamera with nothing entered beforehand is the other bad order: it passes on whatever tempCameraId happens to hold. I considered judging this from the string alone, but a blank string is a poor stand-in for state, because the first ChangeToTempCamera could itself save an unset currentCameraId. A private boolean, set on entry and cleared on exit, records the fact directly. It is read only for the two warnings and never decides which camera is used. An unmatched exit will usually print its warning followed by the unknown-camera error; I accept both, since one gives the cause and the other the consequence.

The interactable lookup already logs its failures, but tersely. "RoomName … not found" does not say which interactable was wanted or which rooms exist, and "… not found in room …" gives no hint of a near miss in spelling. I keep the opening words of both, so a search for them still works, and append the context. There is one more case: a controller that matched the id but has since been destroyed falls through to the not-found message, which is untrue. ReferenceEquals tells it apart from a real null, so it gets an accurate error and still returns null. It also returns before the known ids are collected, because the search probably stopped at that match and later entries have not been examined.

Every log I add or rewrite passes the component as context, so clicking it in the Unity console highlights the scene object that owns the lookup. Exceptions and failed lookups that callers depend on are errors; event-order problems and unresolved transition nodes are warnings, matching the level the navigation message already has. The lists are built only once something is wrong. A working switch costs one extra key check plus a liveness check per camera.

Tests should pin both halves: the log and the unchanged result. Unity's LogAssert can expect the error for an unknown main camera id while the assertion still requires KeyNotFoundException. For transition nodes, a registered pair must log nothing and a missing one must warn. A ChangeToTempCamera followed by an ExitTempCamera between known ids should be silent and end on the starting camera, whereas two entries in a row should warn exactly once.

@@ -47,6 +47,11 @@
         /// Camera id saved on entering a temporary camera, so that ExitTempCamera can return to it.
         /// </summary>
         private string tempCameraId;
+        /// <summary>
+        /// True between a ChangeToTempCamera event and the next ExitTempCamera event. It is only
+        /// read to report events that arrive out of that order.
+        /// </summary>
+        private bool isTempCameraActive;
 
         private int activeCameraPriority = 10;
         private int nonActiveCameraPriority = 1;
@@ -78,11 +83,18 @@
             return currentTowerSection;
         }
         /// <summary>
-        /// The indexer throws KeyNotFoundException if rootCameraId is not a key in
-        /// towerSceneCameras.
+        /// If rootCameraId is not a key in towerSceneCameras, an error listing the known ids is
+        /// logged and the indexer then throws KeyNotFoundException.
         /// </summary>
         public CinemachineVirtualCamera GetMainCamera()
         {
+            if (!HasSceneCamera(rootCameraId))
+            {
+                Debug.LogError(
+                    $"TowerSceneController: Main camera id '{rootCameraId}' not found in section {currentTowerSection}. " +
+                    $"Known camera ids: {DescribeKeys(towerSceneCameras?.Keys)}",
+                    this);
+            }
             return towerSceneCameras[rootCameraId];
         }
         /// <summary>
@@ -92,8 +104,25 @@
         /// </summary>
         public void SetCurrentActiveVirtualCamera(string cameraId)
         {
+            // Checked before the loop, while currentCameraId still holds the previous camera.
+            if (!HasSceneCamera(cameraId))
+            {
+                Debug.LogError(
+                    $"TowerSceneController: Camera id '{cameraId}' not found in section {currentTowerSection}, " +
+                    "so no camera will be given active priority. " +
+                    $"Previous camera id: '{currentCameraId}'. " +
+                    $"Known camera ids: {DescribeKeys(towerSceneCameras?.Keys)}",
+                    this);
+            }
             foreach (var camera in towerSceneCameras)
             {
+                if (!camera.Value)
+                {
+                    Debug.LogError(
+                        $"TowerSceneController: The virtual camera for id '{camera.Key}' in section {currentTowerSection} " +
+                        "is missing or destroyed",
+                        this);
+                }
                 if(camera.Key == cameraId)
                 {
                     camera.Value.Priority = activeCameraPriority;
@@ -110,7 +139,11 @@
         {
             if (!interactableControllersPerRoom.ContainsKey(towerRoomName))
             {
-                Debug.LogError($"RoomName {towerRoomName} not found in current TowerScene");
+                Debug.LogError(
+                    $"RoomName {towerRoomName} not found in current TowerScene ({currentTowerSection}) " +
+                    $"while looking up interactable '{interactableId}'. " +
+                    $"Known rooms: {DescribeKeys(interactableControllersPerRoom.Keys)}",
+                    this);
                 return null;
             }
             // Takes the first controller in the room's list whose interactable has this id, so
@@ -122,7 +155,20 @@
             {
                 return interactableController;
             }
-            Debug.LogError($"{interactableId} not found in room {towerRoomName}");
+            // A reference that is not a real null here matched the id, but its object is destroyed.
+            if (!ReferenceEquals(interactableController, null))
+            {
+                Debug.LogError(
+                    $"{interactableId} is registered in room {towerRoomName}, but its controller has been destroyed",
+                    this);
+                return null;
+            }
+            var knownInteractableIds = interactableControllersPerRoom[towerRoomName].Select(
+                controller => controller.GetTowerInteractable().interactableID);
+            Debug.LogError(
+                $"{interactableId} not found in room {towerRoomName}. " +
+                $"Known interactable ids: {DescribeKeys(knownInteractableIds)}",
+                this);
             return null;
         }
 
@@ -150,7 +196,22 @@
                 Debug.LogError("Current tower scene does NOT have a room node registry and IT NEEDS ONE");
                 return null;
             }
-            // Throws KeyNotFoundException for a room missing from a non-null dictionary.
+            // A room missing from a non-null dictionary is logged here, and the indexer in the
+            // return statement still throws KeyNotFoundException for it.
+            if (!roomNodeRegistryDictionary.ContainsKey(roomName))
+            {
+                Debug.LogError(
+                    $"TowerSceneController: Room {roomName} has no node registry in section {currentTowerSection}. " +
+                    $"Rooms with a registry: {DescribeKeys(roomNodeRegistryDictionary.Keys)}",
+                    this);
+            }
+            else if (roomNodeRegistryDictionary[roomName] == null)
+            {
+                Debug.LogError(
+                    $"TowerSceneController: Room {roomName} has a node registry entry in section {currentTowerSection}, " +
+                    "but the registry is not assigned",
+                    this);
+            }
             return roomNodeRegistryDictionary[roomName];
         }
 
@@ -171,12 +232,29 @@
                 // Two ChangeToTempCamera events in a row overwrite the saved id with the first
                 // temporary camera's id, so ExitTempCamera returns to that temporary camera.
                 case TowerEventType.ChangeToTempCamera:
+                    if (isTempCameraActive)
+                    {
+                        Debug.LogWarning(
+                            $"TowerSceneController: Changing to temp camera '{deEvent.TowerSceneCameraId}' " +
+                            "while a temp camera is already active. " +
+                            $"The saved return camera '{tempCameraId}' is replaced by '{currentCameraId}'",
+                            this);
+                    }
                     tempCameraId = currentCameraId;
+                    isTempCameraActive = true;
                     SetCurrentActiveVirtualCamera(deEvent.TowerSceneCameraId);
                     break;
                 case TowerEventType.ExitTempCamera:
+                    if (!isTempCameraActive)
+                    {
+                        Debug.LogWarning(
+                            "TowerSceneController: Received ExitTempCamera while no temp camera is active. " +
+                            $"Current camera id: '{currentCameraId}'",
+                            this);
+                    }
                     SetCurrentActiveVirtualCamera(tempCameraId);
                     tempCameraId = "";
+                    isTempCameraActive = false;
                     break;
                 // Sent by TowerRoomNavigationController when a position flagged as a section
                 // transition is reached or spawned on.
@@ -197,17 +275,50 @@
         {
             if (forwardNavigationInteractableForNodeDirection == null)
             {
+                Debug.LogWarning(
+                    $"TowerSceneController: Section {currentTowerSection} has no forward navigation lookup, " +
+                    $"so node {nodeId} with direction {direction} cannot be resolved",
+                    this);
                 return null;
             }
             // TryGetValue leaves interactable null when the key is missing, and that null is
-            // returned.
-            forwardNavigationInteractableForNodeDirection.TryGetValue((nodeId, direction), out var interactable);
-            if (interactable)
-            {
+            // returned after the warning.
+            if (!forwardNavigationInteractableForNodeDirection.TryGetValue((nodeId, direction), out var interactable))
+            {
+                var registeredDirections = forwardNavigationInteractableForNodeDirection.Keys
+                    .Where(key => key.Item1 == nodeId)
+                    .Select(key => key.Item2);
                 Debug.LogWarning(
-                    $"TowerSceneController: Fetching unregistered interactable controller for node {nodeId} with position {direction}");
+                    $"TowerSceneController: No interactable controller registered for node {nodeId} with direction {direction}. " +
+                    $"Directions registered for this node: {DescribeKeys(registeredDirections)}",
+                    this);
+            }
+            else if (!interactable)
+            {
+                Debug.LogWarning(
+                    $"TowerSceneController: The interactable controller registered for node {nodeId} " +
+                    $"with direction {direction} is missing or destroyed",
+                    this);
             }
             return interactable;
+        }
+
+        /// <summary>
+        /// Accepts a null id and a null dictionary, so the check itself never throws before the
+        /// problem is logged.
+        /// </summary>
+        private bool HasSceneCamera(string cameraId)
+        {
+            return towerSceneCameras != null && cameraId != null && towerSceneCameras.ContainsKey(cameraId);
+        }
+
+        /// <summary>
+        /// Joins lookup keys for a log message, or gives "none" when there is nothing to list.
+        /// </summary>
+        private static string DescribeKeys<T>(IEnumerable<T> keys)
+        {
+            var description = keys == null ? null : string.Join(", ", keys);
+            return string.IsNullOrEmpty(description) ? "none" : description;
         }
     }
 }
